When a V719 group abbreviation lists the same abbreviated number more than once, the converted V52 group carries every repetition. A group should name each destination once, because repeated members take up room in the group and may be addressed twice. Converted groups should contain each number a single time, in the order in which it first appears. Groups without repetitions should convert exactly as they do today.

The conversion of a single CGroupAbbr assigns a new V52 CAbbrNoList to dest.AbbrNoList and then adds every string from source.AbbrNoList to it. Nothing in that loop looks at what has already been added, so a number that occurs twice in the source occurs twice in the result. AbbrNoList holds the members of a group, and a second mention of a member adds no information. It only lengthens the list, and a device that processes the members one by one would probably address that destination twice.

Take a source list of "1", "2", "1", "3". The present loop gives a V52 list with the same four entries. After the change the list is "1", "2", "3", because the second "1" is skipped and the others keep their relative order. A source list of "1", "2", "3" gives those three entries both before and after the change, and an empty source list still gives an empty V52 list instead of whatever SetDefault put there.

I want to keep the first occurrence and not sort or otherwise rearrange the list, since the present loop preserves source order and a user may rely on the order of the members. To know what has been added, I keep a separate List<String> beside the destination list. Asking the V52 CAbbrNoList itself would be shorter, but the present code only calls Add on it, and I would have to check whether it offers a suitable lookup and how that lookup compares strings. A List<String> has a known, exact comparison. Its search is linear, which is acceptable because a group's member list is probably short. The loop moves into a private method, so that Convert remains a plain sequence of assignments. That method takes the whole V719 CGroupAbbr, which avoids tying its signature to the type of the source list.

The comparison is deliberately exact. "1" and "01" are different strings and both stay, because I do not want the converter to decide that two spellings mean the same number. A null entry, should one ever occur, is still passed to Add the first time, and List<String>.Contains accepts null, so the check itself introduces no new exception. The source object is only read, so its own list keeps the repetitions. What still has to be checked is that nothing downstream pairs AbbrNoList with other data by position, since later members move up when a repetition is dropped. That seems unlikely for a list of bare strings.

A test should pin down the four-entry example with its exact resulting order, a list without repetitions that comes through unchanged, and an empty list. It should also cover "1" with "01" to fix the exact comparison, and two groups that share a member, because the record of added numbers must start afresh for each group.

@@ -1,5 +1,6 @@
 // Written from the V79toV52 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV52.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV52.Address
@@ -49,13 +50,9 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // AbbrNoList is replaced with a new V52 list and filled by adding each source string
-            // in order, because the two versions use different list types.
-            dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CAbbrNoList();
-            foreach (String strItem in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(strItem);
-            }
+            // AbbrNoList is replaced with a new V52 list, because the two versions use different
+            // list types. Each number is carried over once.
+            dest.AbbrNoList = ConvertAbbrNoList(source);
 
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three ReferLicence values are passed through from the
@@ -70,5 +67,33 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// 短縮番号リストを重複なしでコピーする。
+        /// </summary>
+        /// <param name="source">コピー元データ値</param>
+        /// <returns>コピー先短縮番号リスト</returns>
+        private static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CAbbrNoList ConvertAbbrNoList(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CAbbrNoList destList =
+                new DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CAbbrNoList();
+
+            // The first occurrence of each number is kept in source order. The comparison is
+            // exact, so "1" and "01" count as different numbers.
+            List<String> addedList = new List<String>();
+            foreach (String strItem in source.AbbrNoList)
+            {
+                if (addedList.Contains(strItem))
+                {
+                    continue;
+                }
+
+                addedList.Add(strItem);
+                destList.Add(strItem);
+            }
+
+            return destList;
+        }
     }
 }
